The code that starts an asynchronous job and the code that polls it each carry their own copy of the same rules: how a server answer is read by status code, how a still-pending answer is recorded, and which page numbers are acceptable. A correction to one copy can easily miss the other, and then starting and polling would disagree about the same server. Each of these rules should be stated once and used by both sides. Nothing should change for callers: same requests, same results, same exceptions and messages, same public members.

The manager starts and polls a job through two private operation classes, InitialAsyncOperation for the post that starts a job and PollAsyncOperation for the get that asks about it. Both derive directly from Operation, and both expose a result, a Tracking object and a Location. The way they turn an HTTP answer into those three values is one rule, yet it is written out in each class. That is the main thing I want to remove.

In InitialAsyncOperation the rule is plain. It takes Location from the response headers, deserializes a TResponse on OK, deserializes a Tracking on Accepted, accepts NoContent silently, and throws a DiagnosesException with the status code for anything else. PollAsyncOperation opens the same way, down to the header lookup and the OK test. I expect its remaining branches to match too, but since that copy is the one I keep, they have to be compared with the ones I drop before this goes in.

The only visible drift so far is in naming. The starting class calls its result SynchronousResponse and the polling class calls it Response. The longer name says why the result arrived early, but StartOperation already says that in its own comment, "Server chose to run synchronously", right where the value is read. Inside a private class the second name only hides the fact that both properties hold the same thing, so I settle on Response for both.

My solution is a private abstract class, TrackedOperation, between Operation and the two concrete classes. It owns Response, Tracking, Location and OnProcessResponse. InitialAsyncOperation keeps what is really its own: the Request property and the OnBuildRequest override that serializes it into the request stream. PollAsyncOperation shrinks to a constructor, because a poll sends nothing of its own and differs from the first call only in its verb.

The verb is the one thing the base needs to be told. I let its constructor take a flag, isPost, and choose between RequestVerb.POST and RequestVerb.GET there, with MediaType.JSON fixed for both. A flag is a little blunt, but there are exactly two cases, the classes are private, and the named argument makes each call read clearly. It also keeps the media type in one place, where today it is repeated in both constructors.

I consider folding everything into a single operation class with an optional request, and reject it. A missing body would then have to mean "this is a poll", and a manager built with null request data would quietly send a get where it sends a post today. Two small subclasses keep that decision explicit. Having the poll class inherit from the starting class would be no better, since a poll would then carry a Request property and a body-writing override it must not use.

The second repetition is in the callers of those operations. When StartOperation sees Accepted it copies Tracking and Location from the operation and runs ValidatePollParameters on them. TryLoadPage does exactly that again when a poll comes back Accepted. Once both operations share a base type, one private method, TrackPendingOperation, can take either of them and do the three steps in the same order. Without the common type it would need two overloads or loose arguments, so this part follows naturally from the first.

I deliberately leave LastPollTime out of that method. StartOperation stamps it just after recording the pending job, while the pending branch of TryLoadPage does not touch it. Pulling the stamp into the helper would put an extra write on the polling path, and the time between polls is not something a tidy-up should move. The helper therefore covers only what both branches already do.

The third repetition is the page number check. TryLoadPage and WaitForPage both reject a number below 1, and both reject anything above 1 when PageSize equals NoPageSize, throwing an ArgumentException with Resources.ErrorInvalidPageNumber. Only the first copy explains the second half of the condition, namely that the server was not asked to page. I move the condition, the exception and that explanation into ValidatePageNumber, and both methods call it first, before they compare the number with CurrentResponsePageNumber.

Take page 2 on a manager with no page size. Today the first comparison, 2 < 1, is false, but the second half holds, so both methods throw the ArgumentException. With the shared check they throw the same type with the same message. Page 1 on that manager passes both before and after, because neither half is true, and page 0 is refused whatever the page size is. Only the stack trace gains a frame.

For the response side, suppose the first post is answered with 202 and a polling interval of 20 ms. Today InitialAsyncOperation fills Tracking, StartOperation copies it over with Location, and the clamp raises the interval to 100. Under the new arrangement the base class fills Tracking, TrackPendingOperation copies the same two values and calls the same clamp, and the interval is again 100. If the answer is 201 instead, the starting class today throws a DiagnosesException carrying that status, and the shared handler has to do so as well.

Some comments need care. The explanations of the Location header and of the three status codes sit in the copy that goes away, so I carry them into the surviving method. The old wording says a 200 "came back directly" and a 202 means a job "was queued", which describes only the starting call. I reword it so it is also true of a poll: 200 carries the result, and 202 means the job is still pending. The note about the 100 to 10000 ms clamp moves along with the call it describes.

Nothing public moves. The classes and helpers are all private, and TryLoadPage and WaitForPage keep their signatures. I know that callers enumerate job.Run(), read job.PageSize and read job.Location; those lines compile and mean what they mean now. Location on the manager is still set from the operation on a 202 and still reset to null when the server answers the first call with a 200.

Tests should pin the equivalence on both paths. I would answer first the post and then a poll with 200, 202, 204 and one unexpected status such as 201, checking the page, Tracking, Location or exception each time. The verbs deserve their own assertion, post for the start and get for the poll, because a swapped flag is the one new mistake this structure allows. A short case for pages 0, 1 and 2 without a page size, run through both TryLoadPage and WaitForPage, covers the shared check.

@@ -164,18 +164,15 @@
         #region Nested Types
 
         private class InitialAsyncOperation
-            : Operation
+            : TrackedOperation
         {
             public InitialAsyncOperation(TRequest request)
-                : base(RequestVerb.POST, MediaType.JSON)
+                : base(isPost: true)
             {
                 Request = request;
             }
 
             public TRequest Request { get; private set; }
-            public TResponse SynchronousResponse { get; private set; }
-            public Tracking Tracking { get; private set; }
-            public string Location { get; private set; }
 
             protected override void OnBuildRequest(IOperationBuilder builder, CancellationToken token)
             {
@@ -184,37 +181,25 @@
                 var stream = builder.GetRequestStream();
                 Serialize(stream, Request);
             }
-
-            protected override void OnProcessResponse(IOperationResponse response, CancellationToken token)
-            {
-                base.OnProcessResponse(response, token);
-
-                // Location is read from the Location header, not Content-Location, and is used
-                // later as the polling address.
-                Location = response.GetResponseHeaders()["Location"];
-
-                // 200 means the result came back directly, 202 means a job was queued with
-                // tracking data, and 204 means it finished with no data.
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    SynchronousResponse = Deserialize<TResponse>(response.GetResponseStream());
-                }
-                else if (response.StatusCode == HttpStatusCode.Accepted)
-                {
-                    Tracking = Deserialize<Tracking>(response.GetResponseStream());
-                }
-                else if (response.StatusCode != HttpStatusCode.NoContent)
-                {
-                    throw new DiagnosesException(String.Format(Resources.ErrorAsyncOperationStatusInvalid, response.StatusCode), response.StatusCode);
-                }
-            }
         }
 
         private class PollAsyncOperation
+            : TrackedOperation
+        {
+            public PollAsyncOperation()
+                : base(isPost: false)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads the server's answer to a request that starts or polls an asynchronous operation.
+        /// </summary>
+        private abstract class TrackedOperation
             : Operation
         {
-            public PollAsyncOperation()
-                : base(RequestVerb.GET, MediaType.JSON)
+            protected TrackedOperation(bool isPost)
+                : base(isPost ? RequestVerb.POST : RequestVerb.GET, MediaType.JSON)
             {
             }
 
@@ -226,8 +211,12 @@
             {
                 base.OnProcessResponse(response, token);
 
+                // Location is read from the Location header, not Content-Location, and is used
+                // later as the polling address.
                 Location = response.GetResponseHeaders()["Location"];
 
+                // 200 carries the result, 202 means the job is still pending and carries tracking
+                // data, and 204 means it finished with no data.
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     Response = Deserialize<TResponse>(response.GetResponseStream());
@@ -266,19 +255,14 @@
             if (postTask.Result.Operation.StatusCode == HttpStatusCode.OK)
             {
                 // Server chose to run synchronously
-                CurrentResponsePage =
-                    postTask.Result.Operation.SynchronousResponse;
+                CurrentResponsePage = postTask.Result.Operation.Response;
                 CurrentResponsePageNumber = 1;
                 Location = null;
             }
             else if (postTask.Result.Operation.StatusCode == HttpStatusCode.Accepted)
             {
                 // Server chose to run asynchronously
-                Tracking = postTask.Result.Operation.Tracking;
-                Location = postTask.Result.Operation.Location;
-
-                // This clamps the server's polling interval into the 100 to 10000 ms range.
-                ValidatePollParameters(Tracking, Location);
+                TrackPendingOperation(postTask.Result.Operation);
 
                 LastPollTime = DateTime.UtcNow;
 
@@ -314,13 +298,7 @@
         ///  </remarks>
         public bool TryLoadPage(int pageNumber)
         {
-            // Page numbers above 1 are rejected when there is no page size, because the server was
-            // not asked to page.
-            if (pageNumber < 1
-                || (pageNumber > 1 && PageSize == NoPageSize))
-            {
-                throw new ArgumentException(Resources.ErrorInvalidPageNumber);
-            }
+            ValidatePageNumber(pageNumber);
 
             if (pageNumber == CurrentResponsePageNumber)
             {
@@ -354,10 +332,7 @@
             if (pollTask.Result.Operation.StatusCode == HttpStatusCode.Accepted)
             {
                 // still pending, get the tracking object, location and calculate polling time
-                Tracking = pollTask.Result.Operation.Tracking;
-                Location = pollTask.Result.Operation.Location;
-
-                ValidatePollParameters(Tracking, Location);
+                TrackPendingOperation(pollTask.Result.Operation);
 
                 return false;
             }
@@ -404,11 +379,7 @@
         /// <exception cref="ArgumentException">If the page number is not valid.</exception>
         public bool WaitForPage(int pageNumber)
         {
-            if (pageNumber < 1
-                || (pageNumber > 1 && PageSize == NoPageSize))
-            {
-                throw new ArgumentException(Resources.ErrorInvalidPageNumber);
-            }
+            ValidatePageNumber(pageNumber);
 
             if (pageNumber == CurrentResponsePageNumber)
             {
@@ -497,6 +468,26 @@
         }
 
         #region Private Implementations
+
+        private void ValidatePageNumber(int pageNumber)
+        {
+            // Page numbers above 1 are rejected when there is no page size, because the server was
+            // not asked to page.
+            if (pageNumber < 1
+                || (pageNumber > 1 && PageSize == NoPageSize))
+            {
+                throw new ArgumentException(Resources.ErrorInvalidPageNumber);
+            }
+        }
+
+        private void TrackPendingOperation(TrackedOperation operation)
+        {
+            Tracking = operation.Tracking;
+            Location = operation.Location;
+
+            // This clamps the server's polling interval into the 100 to 10000 ms range.
+            ValidatePollParameters(Tracking, Location);
+        }
 
         private void ValidatePollParameters(Tracking tracking, string location)
         {
